The tests for the message box, the translated combo and the two touch keyboards each follow a single path. Only the Nie button is ever pressed, the combo only starts at On, and each keyboard is judged by one long run of keys, so a failure does not say which key rule broke. An Acceptance raised too early or twice also goes unnoticed, because only the last text is kept.

Please cover both buttons, both combo values and the key rules separately as well as together, and make sure OK alone delivers the text, exactly once.

The four tests I am looking at all have the same shape: one fixed scenario, with the expected result written at the end. That is enough to show that the controls work at all, but it leaves half of the small choices untested and makes a failure hard to read. I want the scenarios to become data, so that each case carries its own input and its own expected result.

The message box shows the gap most plainly. The box is built with the labels Tak and Nie and both get a Click handler, yet the timer only ever calls PerformClick on Nie, and the assertion only compares pressed with "Nie". The Tak handler is wired up and never runs. If the box handed out a Tak button that did not respond to a click, the present test would still pass, since nothing asks that button to do anything.

Passing the label in as a parameter closes this. With "Tak" the timer clicks box["Tak"], the handler stores "Tak" and closes the box, and the assertion compares with the same label. With "Nie" the run is what it is today. The guard timer keeps its job in both cases: if the click never lands, the box closes after 5 s, pressed is still null and the comparison fails instead of hanging.

The combo has a similar one-sidedness. It starts with Tryb at Mode.On, checks that the label is Włączony, then sets EditValue to Mode.Off and checks the property and the label. The opposite direction is never tried. It matters because Mode.Off is the first member of the enum and so its default value, which is just where a binding tends to confuse "nothing chosen" with "the first value chosen".

So I take the starting value, its label, the other value and its label as parameters, and run the pair both ways round. Starting from Off, the combo should show Wyłączony, and setting On should give Mode.On in settings.Tryb and Włączony as the text. I also check that binding leaves settings.Tryb at the starting value, and that setting the first value again brings back both the property and the label. A combo that only writes its first change would pass today and fail on that last step.

The keyboards are where the present form costs most. The full keyboard test presses A, Up, B, Alt, Q, Back, W and OK in one go and expects "xaB2". If the result came out as "xab2", one could guess that Up is at fault, but if it came out as "xa2" it could be Alt, Q or Back removing too much. The comment in the test has to explain four rules at once because the single string depends on all of them.

I split those rules into cases of their own. From the starting text x, A then B should give "xab", Up then B should give "xB", Alt then W should give "x2", and A then Back should give "x". Alt, Q, Back, W should give "x2" as well, which shows that Back takes away what Alt with Q typed and that Alt still holds for W. The long run stays as the final case with the same "xaB2", so nothing checked today is lost and the rules are still seen working together.

The numeric keyboard gets the same treatment. Its present run is minus, 1, minus, dot, 5, dot, OK, giving "-1.5". Separate cases cover 1 then 5 as "15", minus then 5 as "-5", minus, 1, minus as "-1", and 1, dot, 5, dot as "1.5". The last two isolate the repeated minus and the repeated dot, the two rules the existing comment describes. I do not add a case for a minus pressed after a digit with no sign yet, because nothing in the test says what that should do, and I would only be inventing a rule.

There is a second weakness in both keyboard tests that more cases alone would not fix. The Acceptance handler assigns the text to one string variable, so every later event overwrites the earlier one. Suppose a keyboard raised Acceptance after every key with the text so far. In the present full keyboard run the variable would hold "xa" for a moment, then other texts, and at the end "xaB2", and the assertion would pass. An Acceptance raised twice by OK would pass too.

Collecting the texts in a list makes both faults visible. After the typed keys and before OK the list has to be empty, so the keyboard that raises the event at each key fails there, already holding "xa" after the first key. After OK the list has to hold one item, and that item has to equal the expected text. A double event leaves two items and fails on the count. This check is identical for both keyboards, so it belongs in one helper, AssertAccepts, next to Press. The subscription itself stays in each test, because the helper takes a plain Control and Acceptance belongs to the concrete keyboard classes.

I write the keys of a case as one string separated by spaces. An array parameter would also work, but a single string keeps each InlineData short and reads in the order the keys are pressed. The price is that a key name is now plain text in an attribute, a little further from where it is used. Today a misspelt name makes GetField return null, and the chained GetValue then throws a NullReferenceException that says nothing about the key. I therefore have Press check the field first and name the missing key and the keyboard type in the message.

For the full keyboard, the test already ends by asserting that Visible is false after OK. On its own that would also hold for a keyboard that was never visible, so I assert that it is visible after Reset and before the keys are pressed. Hiding then really is something the run observes. I leave the numeric test without a visibility check, since its present form makes no claim about it and I would rather not assume that both keyboards behave alike there.

I considered plain additional facts instead of theories. They would repeat the form hosting, the Reset call and the subscription for every rule, and most of each method would be setup. The bodies already differ only in their inputs and expected values, which is the situation a theory is for, and the Xunit namespace in use provides it. The method names stay, so each case is reported under the familiar name together with its arguments. Each case also builds its own control and its own list, so Up or Alt left active in one cannot leak into the next.

What remains to be checked is that the controls really honour the isolated cases. The expected values follow from the rules the long runs already rely on, so they probably hold, but Alt with W without a preceding Up and the combo starting from Off are new ground for these tests. If one of them fails, it points to a fault in the control or to a rule that depends on earlier keys, and either is worth knowing. No control code needs to change for this.

@@ -47,21 +47,41 @@
         /// <summary>Presses a key of a touch keyboard the way a tap does: through its OnClick.</summary>
         private static void Press(Control keyboard, string key)
         {
-            var button = (KBTouchButton)keyboard.GetType().GetField(key, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+            var field = keyboard.GetType().GetField(key, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The cases name their keys in plain strings, so a misspelt one has to be told by name.
+            Assert.True(field != null, "No key " + key + " on " + keyboard.GetType().Name);
+            var button = (KBTouchButton)field.GetValue(keyboard);
             typeof(KBTouchButton).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void MessageBoxReportsTheButtonPressed()
+        /// <summary>
+        /// Presses the keys, named in one string and separated by spaces, and then OK. The list is
+        /// the one the test's Acceptance handler fills: it must stay empty until OK, which adds the
+        /// expected text exactly once.
+        /// </summary>
+        private static void AssertAccepts(Control keyboard, string keys, List<string> accepted, string expected)
+        {
+            foreach (var key in keys.Split(' '))
+                Press(keyboard, key);
+            Assert.Empty(accepted);
+
+            Press(keyboard, "bOK");
+            Assert.Equal(expected, Assert.Single(accepted));
+        }
+
+        [Theory]
+        [InlineData("Tak")]
+        [InlineData("Nie")]
+        public void MessageBoxReportsTheButtonPressed(string label)
         {
             string pressed = null;
             var box = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask, "Tak", "Nie");
             box["Tak"].Click += (s, e) => { pressed = "Tak"; box.Close(); };
             box["Nie"].Click += (s, e) => { pressed = "Nie"; box.Close(); };
-            // Presses Nie 50 ms after the box is shown, because ShowDialog blocks this thread
+            // Presses the button 50 ms after the box is shown, because ShowDialog blocks this thread
             // until the box closes.
             var click = new Timer { Interval = 50 };
-            click.Tick += (s, e) => { click.Stop(); box["Nie"].PerformClick(); };
+            click.Tick += (s, e) => { click.Stop(); box[label].PerformClick(); };
             // Closes the box after 5 s if the click never lands, so ShowDialog cannot hang the
             // run.
             var guard = new Timer { Interval = 5000 };
@@ -74,79 +94,89 @@
             click.Dispose();
             guard.Dispose();
 
-            Assert.Equal("Nie", pressed);
+            Assert.Equal(label, pressed);
             // One button for each label passed to the constructor.
             Assert.Equal(2, box.ButtonsCount);
             Assert.Equal(KBMessageBox.EIcon.INFO, box.IconType);
         }
 
-        [Fact]
-        public void ComboListsTranslatedValuesAndSetsTheBoundValue()
-        {
-            var settings = new Settings { Tryb = Mode.On };
+        // Both directions, because Off is also the default value of the enum.
+        [Theory]
+        [InlineData(Mode.On, "Włączony", Mode.Off, "Wyłączony")]
+        [InlineData(Mode.Off, "Wyłączony", Mode.On, "Włączony")]
+        public void ComboListsTranslatedValuesAndSetsTheBoundValue(Mode first, string firstLabel, Mode second, string secondLabel)
+        {
+            var settings = new Settings { Tryb = first };
             var combo = new KBComboControl();
             Shown(combo, () =>
             {
-                // Fills the list from the dictionary and shows the label of the current value, On,
-                // as Włączony.
+                // Fills the list from the dictionary and shows the label of the current value,
+                // which binding leaves as it is.
                 combo.BindListWithTranslation("Tryb", settings, new Dictionary<Mode, string> { { Mode.Off, "Wyłączony" }, { Mode.On, "Włączony" } });
                 Application.DoEvents();
                 Assert.Equal(2, combo.LookUpBox.Items.Count);
-                Assert.Equal("Włączony", combo.TextValue);
+                Assert.Equal(first, settings.Tryb);
+                Assert.Equal(firstLabel, combo.TextValue);
 
                 // Setting EditValue writes the value back into settings.Tryb and switches the
                 // shown label.
-                combo.EditValue = Mode.Off;
-                Assert.Equal(Mode.Off, settings.Tryb);
-                Assert.Equal("Wyłączony", combo.TextValue);
-            });
-        }
-
-        [Fact]
-        public void KeyboardTypesIntoTheEditAndRaisesAcceptance()
+                combo.EditValue = second;
+                Assert.Equal(second, settings.Tryb);
+                Assert.Equal(secondLabel, combo.TextValue);
+
+                // The way back works as well as the first change.
+                combo.EditValue = first;
+                Assert.Equal(first, settings.Tryb);
+                Assert.Equal(firstLabel, combo.TextValue);
+            });
+        }
+
+        [Theory]
+        [InlineData("bA bB", "xab")]
+        // Up makes B a capital.
+        [InlineData("bUP bB", "xB")]
+        // Under Alt, W types 2.
+        [InlineData("bAlt bW", "x2")]
+        [InlineData("bA bBack", "x")]
+        // Back removes what Alt+Q typed, and W is still under Alt.
+        [InlineData("bAlt bQ bBack bW", "x2")]
+        // All of it in one run: x + a + B + 2.
+        [InlineData("bA bUP bB bAlt bQ bBack bW", "xaB2")]
+        public void KeyboardTypesIntoTheEditAndRaisesAcceptance(string keys, string expected)
         {
             var keyboard = new KBTouchKeyboard();
-            string accepted = null;
+            var accepted = new List<string>();
             Shown(keyboard, () =>
             {
                 // Starts the edit with x, so typed characters are appended after it.
                 keyboard.Reset("x");
-                keyboard.Acceptance += (s, text) => accepted = text;
-                Press(keyboard, "bA");
-                Press(keyboard, "bUP");
-                Press(keyboard, "bB");
-                Press(keyboard, "bAlt");
-                Press(keyboard, "bQ");
-                Press(keyboard, "bBack");
-                Press(keyboard, "bW");
-                Press(keyboard, "bOK");
-                // Up makes B a capital. Back removes what Alt+Q typed, and W, still under Alt,
-                // types 2: x + a + B + 2.
-                Assert.Equal("xaB2", accepted);
+                keyboard.Acceptance += (s, text) => accepted.Add(text);
+                // Visible first, so that the check after OK sees it hide.
+                Assert.True(keyboard.Visible);
+                AssertAccepts(keyboard, keys, accepted, expected);
                 // OK raises Acceptance and hides the keyboard.
                 Assert.False(keyboard.Visible);
             });
         }
 
-        [Fact]
-        public void NumericKeyboardTypesIntoTheEditAndRaisesAcceptance()
+        [Theory]
+        [InlineData("b1 b5", "15")]
+        [InlineData("bMinus b5", "-5")]
+        // The second minus leaves the sign as it is.
+        [InlineData("bMinus b1 bMinus", "-1")]
+        // The second dot is ignored.
+        [InlineData("b1 bDot b5 bDot", "1.5")]
+        // Both in one run: - then 1, then a dot, then 5.
+        [InlineData("bMinus b1 bMinus bDot b5 bDot", "-1.5")]
+        public void NumericKeyboardTypesIntoTheEditAndRaisesAcceptance(string keys, string expected)
         {
             var keyboard = new KBTouchKeyboardNumeric();
-            string accepted = null;
+            var accepted = new List<string>();
             Shown(keyboard, () =>
             {
                 keyboard.Reset("");
-                keyboard.Acceptance += (s, text) => accepted = text;
-                Press(keyboard, "bMinus");
-                Press(keyboard, "b1");
-                // The second minus leaves the sign as it is, and the second dot is ignored: - then
-                // 1, then a dot, then 5 gives -1.5.
-                Press(keyboard, "bMinus");
-                Press(keyboard, "bDot");
-                Press(keyboard, "b5");
-                Press(keyboard, "bDot");
-                Press(keyboard, "bOK");
-                Assert.Equal("-1.5", accepted);
+                keyboard.Acceptance += (s, text) => accepted.Add(text);
+                AssertAccepts(keyboard, keys, accepted, expected);
             });
         }
 
